The camera part of the text screen reports things the camera does not actually show. A character counts as "seen" whenever its sideways angle from the view centre is below the camera's whole field of view. That is about twice the real vertical half-angle, and it is the wrong figure for horizontal width. Height is not checked at all, so a character far above or below the view still shows up. The crosshair line takes whatever the ray query returns first, which need not be the nearest hit. The screen should list only characters inside the camera's frame and name the nearest thing under the crosshair.

The screen dump is the only way a test or a player at a terminal learns what the camera shows, so the "seen" and "crosshair" lines have to match the rendered frame. Right now the camera block moves each animated body into camera space with InverseTransformPoint and computes turn as the horizontal angle, Atan2 of way.x over way.z. It drops the body only when it is behind the camera (way.z <= 0) or when the absolute turn is at least camera.fieldOfView.

That bound is wrong in two ways. fieldOfView is the full vertical opening angle of a perspective camera, so comparing an angle measured from the centre line against it treats the whole angle as if it were half. For the horizontal direction the right limit is not the vertical figure at all. It follows from the aspect ratio: tan(half width) = tan(half height) × aspect. The test also ignores way.y completely. A character standing on a roof straight ahead of a camera looking level has turn 0 and passes, even though it is well above the top edge of the frame.

The crosshair has its own problem. It calls Physics.RaycastAll along t.forward and takes FirstOrDefault. RaycastAll returns every collider along the ray, and the ray query does not promise any order by distance. So when a wall and a farmer both lie on the line, the report can name the far one while the near one blocks it on screen. The comment above the block says "what lies under the crosshair", and a player would mean the nearest thing.

For the view test I want the real perspective frustum, because it is exact and cheap. A point in camera space with positive z is inside the frame when its horizontal angle is under the horizontal half-angle and its vertical angle is under the vertical half-angle. I compute halfHeight as fieldOfView / 2, and halfWidth as Atan(Tan(halfHeight in radians) × camera.aspect) back in degrees. Both are worked out once before the loop. Inside the loop I add rise, the Atan2 of way.y over way.z, next to turn, and reject the body if either angle reaches its limit. For the degree and radian conversion I reuse Mathf.Rad2Deg, which the block already relies on, and divide by it to go the other way.

I considered a simpler fix: compare turn against fieldOfView / 2 and stop there. It would still be wrong for any camera that is not square. With 16:9 it would cut off characters between 30° and about 45.7° to the side that are plainly on screen, and it would still let in characters above and below the frame. A per-axis check against the aspect-derived width costs one line more and is correct.

Concrete values, with fieldOfView 60 and aspect 16/9, give halfHeight 30° and halfWidth about 45.7°. A farmer at camera-space (4, 0, 5) has turn 38.7°. Both old and new code report it, which is right. A farmer at (6, 0, 5) has turn 50.2°. The old code reports it because 50.2 < 60, and the new code drops it because it exceeds 45.7. A farmer at (0, 10, 5) has turn 0. The old code reports it, and the new code computes rise 63.4° against a limit of 30 and drops it. For the crosshair, suppose the ray crosses a farmer at 4 m and a wall at 12 m and the query lists the wall first. Today the line reads the wall at 12.0 m. With the hits ordered by distance before FirstOrDefault, it reads the farmer at 4.0 m.

Some edge cases. The body position is the Animator object's own position, which for a character is probably its feet. A character very close below the camera may have its feet just outside the bottom edge while its head is visible, and the new test will leave it out. I accept that, because the old code had no vertical notion at all and the pivot is the only point the block uses. If RaycastAll returns nothing, OrderBy over an empty array still gives the default hit, whose collider is null, so the existing null check still skips the line. The way.z <= 0 guard stays and is still checked first in the condition, so a point behind the camera is dropped before either angle is compared. camera.aspect is the camera's own width-to-height ratio, which the perspective projection probably uses as well, so the check follows the same frame as the render.

The text of every line stays as it is. "seen NAME D m, A left/right" with the optional health bar, and "crosshair NAME [TAG] D m", keep their exact format. Existing tests that compare screens only see fewer false "seen" lines and a different crosshair name where two hits overlap. The Play helper only calls Program.Start and Program.Step, and their signatures do not change. The block comment is updated to say "inside its view" and "the nearest thing under the crosshair", because the old wording no longer fits.

A test should place one character inside the frame and two outside it: one past the horizontal half-angle but under the whole field of view, and one straight ahead but high above. It should check that only the first gets a "seen" line. A second test should stand a character in front of a wall on the crosshair line and check that the crosshair line names the character at its distance.

I am not touching the rest of the screen dump, the input parsing or the frame loop. They are unrelated to what the camera sees.

@@ -76,17 +76,21 @@
             float pitch = angles.x > 180 ? angles.x - 360 : angles.x;
             screen.AppendLine(FormattableString.Invariant(
                 $"camera {t.position} yaw {angles.y:F1} pitch {pitch:F1} fov {camera.fieldOfView:F0}{(t.up.y < 0 ? " upside down" : "")}"));
-            // What the camera sees: the animated characters in its view, and what lies under the crosshair.
+            // What the camera sees: the animated characters inside its view, and the nearest thing under the crosshair.
+            // The field of view is the full vertical angle; the horizontal half-angle follows from the aspect ratio.
+            float halfHeight = camera.fieldOfView / 2;
+            float halfWidth = MathF.Atan(MathF.Tan(halfHeight / Mathf.Rad2Deg) * camera.aspect) * Mathf.Rad2Deg;
             foreach (var body in objects.Where(o => o.GetComponent<Animator>() != null && o.transform.parent != null))
             {
                 var way = t.InverseTransformPoint(body.transform.position);
                 float turn = MathF.Atan2(way.x, way.z) * Mathf.Rad2Deg;
-                if (way.z <= 0 || MathF.Abs(turn) >= camera.fieldOfView) continue;
+                float rise = MathF.Atan2(way.y, way.z) * Mathf.Rad2Deg;
+                if (way.z <= 0 || MathF.Abs(turn) >= halfWidth || MathF.Abs(rise) >= halfHeight) continue;
                 var bar = body.transform.parent.GetComponent<FarmerType1>()?.healthBarEmpty;
                 screen.AppendLine(FormattableString.Invariant($"seen {body.transform.parent.name} {way.magnitude:F1} m, {MathF.Abs(turn):F1} {(turn < 0 ? "left" : "right")}")
                     + (bar != null && bar.activeSelf ? FormattableString.Invariant($", health bar {bar.transform.GetChild(0).localScale.x:F2}") : ""));
             }
-            var hit = Physics.RaycastAll(t.position, t.forward, 1000).FirstOrDefault();
+            var hit = Physics.RaycastAll(t.position, t.forward, 1000).OrderBy(h => h.distance).FirstOrDefault();
             if (hit.collider != null) screen.AppendLine(FormattableString.Invariant($"crosshair {hit.collider.name} [{hit.collider.tag}] {hit.distance:F1} m"));
         }
         screen.AppendLine($"cursor {(Cursor.visible ? "visible" : "hidden")}, {Cursor.lockState.ToString().ToLower()}");
